Pages that use the JavaScript helper have to take their values apart or format them as text first. Children go in as a count plus ten loose slots, which can contradict each other. Booking amounts for the confirmation tracking codes go in as text, so every page has to get the decimal separator right. The date picker's start date goes in as three integers. We want to pass a list of child ages, a numeric amount, whole-number room and night counts, and a date. More than ten children should be refused, not cut off. Existing calls must keep working unchanged.

The interface mirrors what the JavaScript side wants, and so pushes conversion work onto each page. SendQuickCheckData takes kinder and kind1 to kind10 as independent nullable integers. The confirmation codes take amount as a string. AddDatePickerScript wants day, month and year separately. Nothing ties these values together, so the compiler accepts a child count of 3 with two ages filled in, or an amount with a decimal comma.

The amount is the clearest case. Bestaetigung already writes dGesamtpreis.ToString("F").Replace(",", ".") for two different trackers, and QuickCheckHoch unpacks Day, Month and Year from one DateTime_Kalender. The Replace only helps where the culture's separator is a comma, and plain "F" also takes its number of decimals from the culture. The rule for what a tracker receives belongs next to the tracking helpers, not in every page that reports a booking.

I add overloads under the existing names and give them bodies in the interface. Plain declarations would force JSHelper to implement each one, although none of them needs JavaScript access; they only convert and forward. Extension methods would also work, but they would live in a separate static class, away from the signatures they complete. Changing the parameter types of the current methods is out, because the pages pass strings and integers today. Bodies in an interface need C# 8 and a runtime that supports them. A Blazor client project probably has both, but the project file still has to be checked.

For the children, the list becomes the only source of the count. With ages 4 and 9, a caller today passes kinder 2, kind1 4, kind2 9 and eight nulls. With the new overload it passes a list holding 4 and 9, and the same fifteen arguments reach the existing method. The entries are nullable, so a child whose age is not filled in still counts. A null list gives a null count and ten null slots, while an empty list gives 0. I keep that difference because the existing parameters are nullable and can already express both.

Eleven children do not fit into ten slots. Dropping the last one quietly would send a count of 11 with ten ages, so I throw an ArgumentException before anything is forwarded. The method is not async, so the exception comes out of the call itself and not out of the returned task; a caller that awaits the call directly sees no difference. Exactly ten entries still pass.

For amounts, one private static method formats with "F2" and the invariant culture. Under a German culture, 1234.5 gives "1234,50" from ToString("F") with two culture decimals, and becomes "1234.50" only if the page remembers the Replace. The new overload sends "1234.50" whatever the culture is, and 99.995 becomes "100.00". I take decimal because this is money. If dGesamtpreis turns out to be a double, the page needs a cast when it moves over. For the tag manager confirmation the room and night counts become integers as well, but arrival and departure stay strings, since I do not want to guess the date format expected there.

The date picker overload takes a DateTime and forwards its Day, Month and Year, so 5 March 2024 arrives as 5, 3, 2024, and a time of day is ignored. The four lists and three tooltips pass through untouched. None of the overloads can capture an existing call: a string does not convert to decimal, and the other two differ in their number of parameters. The overloads are reachable through the interface type only, which is probably how the pages receive the helper.

A test can use a small recording implementation of the interface. It should pin down the null, empty, two-entry and ten-entry child lists, the exception at eleven, and the amount text under a German and an English culture for all four confirmation helpers. It should also check the order of day, month and year, because three integers in a row are easy to swap without the compiler noticing.

@@ -2,9 +2,12 @@
  * Declares asynchronous helpers that the client awaits. They cover reading culture, iframe and
  * viewport state; setting up the Adyen and Datatrans payment fields; scrolling and opening tabs;
  * adding etracker, Google Tag Manager and Google Analytics scripts and codes; building a date
- * picker; and reading browser data.
+ * picker; and reading browser data. The overloads with a body take a list, numbers or a date,
+ * convert them and call the helper of the same name that the implementing class provides.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxneDex.BusinessLayer.IBE.V5;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -41,6 +44,22 @@
         Task SendQuickCheckData(string anreise, string abreise, 
             int? erwachsene, int? kinder, int? kind1, int? kind2, int? kind3, int? kind4, int? kind5, int? kind6, int? kind7, int? kind8, int? kind9, int? kind10, 
             string buchungscode);
+        /// <summary>
+        /// Takes one entry per child; the child count is the length of the list. A null entry is a
+        /// child without an age, a null list leaves the count empty. More than ten entries are refused.
+        /// </summary>
+        Task SendQuickCheckData(string anreise, string abreise, int? erwachsene, IReadOnlyList<int?> kinderAlter, string buchungscode)
+        {
+            int anzahl = kinderAlter?.Count ?? 0;
+            if (anzahl > 10)
+                throw new ArgumentException("At most ten children can be sent.", nameof(kinderAlter));
+
+            int? Alter(int index) => index < anzahl ? kinderAlter[index] : null;
+
+            return SendQuickCheckData(anreise, abreise, erwachsene, kinderAlter?.Count,
+                Alter(0), Alter(1), Alter(2), Alter(3), Alter(4), Alter(5), Alter(6), Alter(7), Alter(8), Alter(9),
+                buchungscode);
+        }
         Task<bool> CheckIframe();
         Task AddTrackingScriptEtracker(string etrackerId);
         Task AddTrackingCodeEtracker(string level, string pageTitle);
@@ -56,6 +75,21 @@
         Task AddTrackingCodeGoogleAnalyticsConfirmation(string googleId, string amount, string currency);
         Task AddTrackingCodeGoogleConversionTracker(string googleId, string googleLabel, string amount, string currency);
         /// <summary>
+        /// This and the next three overloads take the amount as a number. It is sent with a dot and
+        /// two decimals, whatever the current culture is.
+        /// </summary>
+        Task AddTrackingCodeEtrackerConfirmation(string hotelId, decimal amount, string arrangement, string resNr)
+            => AddTrackingCodeEtrackerConfirmation(hotelId, FormatTrackingAmount(amount), arrangement, resNr);
+        Task AddTrackingCodeGoogleTagManagerConfirmation(string googleId, string resNr, decimal amount, string currency, string arrival, string departure, int numberOfRooms, int numberOfNights)
+            => AddTrackingCodeGoogleTagManagerConfirmation(googleId, resNr, FormatTrackingAmount(amount), currency, arrival, departure,
+                numberOfRooms.ToString(CultureInfo.InvariantCulture), numberOfNights.ToString(CultureInfo.InvariantCulture));
+        Task AddTrackingCodeGoogleAnalyticsConfirmation(string googleId, decimal amount, string currency)
+            => AddTrackingCodeGoogleAnalyticsConfirmation(googleId, FormatTrackingAmount(amount), currency);
+        Task AddTrackingCodeGoogleConversionTracker(string googleId, string googleLabel, decimal amount, string currency)
+            => AddTrackingCodeGoogleConversionTracker(googleId, googleLabel, FormatTrackingAmount(amount), currency);
+        private static string FormatTrackingAmount(decimal amount)
+            => amount.ToString("F2", CultureInfo.InvariantCulture);
+        /// <summary>
         /// The start date comes as separate day, month and year integers plus a night count. Four
         /// string lists and three tooltip texts follow.
         /// </summary>
@@ -64,6 +98,16 @@
             List<string> VerfuegbarkeitAnreise, List<string> VerfuegbarkeitAbreise, 
             string Tooltip, string TooltipAnreise, string TooltipAbreise);
         /// <summary>
+        /// Takes the start date as one value; its time of day is ignored.
+        /// </summary>
+        Task AddDatePickerScript(DateTime startDate, int numberOfNights,
+            List<string> Anreise, List<string> Abreise,
+            List<string> VerfuegbarkeitAnreise, List<string> VerfuegbarkeitAbreise,
+            string Tooltip, string TooltipAnreise, string TooltipAbreise)
+            => AddDatePickerScript(startDate.Day, startDate.Month, startDate.Year, numberOfNights,
+                Anreise, Abreise, VerfuegbarkeitAnreise, VerfuegbarkeitAbreise,
+                Tooltip, TooltipAnreise, TooltipAbreise);
+        /// <summary>
         /// Returns a BrowserData object from the business layer.
         /// </summary>
         Task<BrowserData> GetBrowserData();
